When a house plate is snapped to its fixed grid, its top face can end up below ground level, and callers cannot prevent this. Ordinary plates can already be kept above ground. Offer the same choice for house plates, and leave existing calls placing them exactly as today.

RasterBauplatteHaus sets the plate raster to 2, subtracts the three remainders from the position and stops there. Its own summary says it snaps like RasterBauplatte but has no lift for tops below zero. A caller that wants a house plate to stay at or above ground therefore has to correct the height itself after the call, and needs to know that the limit concerns the top face, not the centre of the plate.

I want this as an optional last parameter called bSperreMinus, with the same meaning as in RasterBauplatte: true forbids the lift, false allows it. The default has to be true, because that is what the method does now. Haus1 calls it with just the transform and the thickness, and that call must keep compiling and keep its result. Sending house plates through RasterBauplatte instead would need a delegate that returns 2 just to reach the lift, which is clumsy for a method whose raster is fixed. Always lifting would be shorter still, but it would move plates that are deliberately placed below zero.

The lift belongs after the subtraction, since only then is the snapped height known. Take a thickness of 0.2 and a plate whose snapped y is -2.1, so its top face is at -2. Today it stays at -2.1, and it still does when the new argument is omitted. With false, y is below -0.1, so 2.1 - 0.1 = 2 is added and y becomes -0.1, with the top exactly at 0. Zero is a multiple of 2, so the lifted plate is still on the height grid. A snapped y of 1.9 has its top at 2 and is left alone either way.

The comparison is strict, so a top already at 0 is not touched, and x and z play no part in the lift. The summary has to change too, because its flat statement that there is no lift would become false. A test should pin the -2.1 case with the argument omitted, with true and with false, plus one plate above ground that false leaves unchanged.

@@ -323,11 +323,13 @@
         }
 
         /// <summary>
-        /// Same snapping as RasterBauplatte with a fixed raster of 2 and no lift for tops below
-        /// zero; it also overwrites the shared iBauplatteRaster with 2. With raster 2 the integer
-        /// half is 1, so the worked numbers of RasterBauplatte apply unchanged.
-        /// </summary>
-        public void RasterBauplatteHaus(ref Transform myTransform, float thickness)
+        /// Same snapping as RasterBauplatte with a fixed raster of 2; it also overwrites the shared
+        /// iBauplatteRaster with 2. With raster 2 the integer half is 1, so the worked numbers of
+        /// RasterBauplatte apply unchanged. By default tops below zero stay where they are; only
+        /// with bSperreMinus set to false are they lifted to 0, as in RasterBauplatte. Example:
+        /// with thickness 0.2, a snapped y of -2.1 then becomes -0.1.
+        /// </summary>
+        public void RasterBauplatteHaus(ref Transform myTransform, float thickness, bool bSperreMinus = true)
         {
             iBauplatteRaster = 2;
 
@@ -381,6 +383,16 @@
             }
 
             myTransform.position -= new Vector3(diff, diffy, diffz);
+
+            // The lift comes after the snapping; 0 is itself a multiple of the raster, so a lifted
+            // top face still lies on the height grid.
+            if (!bSperreMinus)
+            {
+                if (myTransform.position.y < -(thickness / 2))
+                {
+                    myTransform.position += Vector3.up * (-myTransform.position.y - thickness / 2);
+                }
+            }
         }
 
         /// <summary>
